A bot run can hang, or report the wrong outcome, depending on when the flow raises its signals. An input request raised while the bot's own swap or tap is being applied is forgotten, and so is a level end raised while the level is starting; either can leave Run looping forever. The bot can also play one more move after the level has ended. When the bot runs out of moves, score reads 0 whatever was earned. Run should honour every request and end, play nothing after the end, and report the score reached, with a stuck run still unsuccessful.

Run is a synchronous loop around two flags that the flow sets through the listener methods: WaitForInput raises _isWaitingForInput, and EraseEnd raises _isEnded. The loop ticks the timeline, answers a raised request with one swap or tap, and leaves when the end flag is up. That only works if no signal is overwritten, and Run itself writes to both flags at moments when the flow may just have written to them.

The first such moment is after a move. The present code calls Swap or Tap and only then sets _isWaitingForInput to false. If the flow answers that call by asking for input again before it returns, which is probably what a rejected swap or a move without animation would do, WaitForInput sets the flag to true and the next statement sets it back to false. The flow believes it has asked, the bot believes it has not been asked, and the loop keeps ticking a timeline that may have nothing left on it. The existing comment explains the clearing as a way to ask the AI only once per request, but clearing late also swallows the following request.

The second moment is the start. _isEnded is set to false after Start, ReplaceBoosterItems and the AI's Init have run. Should any of those end the level directly, EraseEnd records the result and then Run wipes the end flag. The loop then begins on a finished level, and nothing guarantees a second EraseEnd. Whether Start really can finish a level at once still has to be checked on the flow's side, but a listener should not depend on the answer when the ordering costs nothing to get right.

The remedy for both is the same: clear a flag before calling the code that may raise it, never after. So the run state is reset ahead of Start, and the request is cleared ahead of asking the AI and calling the flow. I prefer this to comparing flag values around the calls or to queueing requests. At most one request is open at a time in this design, so a bool is enough once the order is right. A cap on the number of ticks would also end the hang, but it would turn a lost request into a false failure and would need a limit that nobody can justify for long levels.

Keeping a request raised inside Swap has a consequence I have to handle. That request now survives into the next pass, where the loop ticks before looking at it, and that tick may end the level. The present condition tests only _isWaitingForInput, so it would ask the AI for a move on a finished level. The same gap exists today whenever one tick raises both a request and the end. The loop therefore has to answer a request only while _isEnded is still false.

That extra move is more than wasted work. The editor dialog runs a task and, when isSuccess is true, adds leftMoveOrTime to its list of results. If one tick leaves 5 moves, opens a request and then ends the level as a success, the present code still plays a swap. The move count probably drops to 4, and the dialog records that. With the end tested first, no swap happens and the 5 moves stand. The extra swap could also provoke a second EraseEnd with a different type, which would overwrite the result already stored.

The last problem is the exit for a stuck bot. When GetMove returns null the loop breaks without touching the results, and the comment there admits that score stays at its default. A bot that has earned 1200 points and then finds no move reports 0, which looks exactly like a level where nothing was ever matched. The score is available in _runtimeData.levelScore at that point just as it is in EraseEnd, so both exits can record it. I keep isSuccess false for this case, because a level that the bot cannot finish is not a win, and the dialog's list of successful runs must not gain entries from it.

To stop the two exits from drifting apart again, I give them one private method, Finish, which raises the end flag and stores success and score together. EraseEnd passes it the existing comparison against FAILED, so every other end type still counts as success. The stuck case passes false, and the raised end flag then stops the loop without a break.

The move itself goes into a private PlayNextMove that returns false when the AI finds nothing. This puts the clearing of the request at the top of a short method, next to a comment saying why it must come first, and leaves the loop with one condition to read. A swap raising a fresh request inside the call now goes true, false, true, where the present order gives true, true, false. The next pass ticks and then asks the AI once more.

Resetting _isSuccess and score along with the flags is a small addition. It means that nothing from an earlier call to Run can be read as the result of a later one, and because it happens before Start, a result recorded during Start is kept. I do not claim that running one task twice is otherwise sound, since the flow and the runtime data are probably not rebuilt between runs.

A test needs a flow whose signals can be timed. It should pin down that a request raised inside Swap leads to another AI question, that an end raised inside Start makes Run return with that result, that a tick raising both signals causes no further swap or tap, and that a null move gives isSuccess false with score equal to the level score. A plain run, with requests and the end arriving in separate ticks, should play the same sequence of moves as before.

@@ -3,7 +3,8 @@
  * the map, runtime data and flow for a single map and registers itself as the flow's listener. Run
  * ticks the flow's timeline in a loop. Each time the flow calls WaitForInput, the loop asks the AI
  * for one swap or tap. The loop stops when EraseEnd is called or the AI finds no move, and results
- * are then read through isSuccess, score and the remaining moves or time.
+ * are then read through isSuccess, score and the remaining moves or time. A run that stops for lack
+ * of a move is not a success, but still reports the score it reached.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// One instance is shared by every ZBotTask.
         /// </summary>
         private static ZPredefinedAnim _prefefinedAnim = new ZPredefinedAnim(null, true);
+        /// <summary>
+        /// Raised by the flow, possibly from inside a call to Start, Swap or Tap. It must be cleared
+        /// before such a call, never after it. The same goes for _isEnded.
+        /// </summary>
         private bool _isWaitingForInput = false;
         private bool _isEnded = false;
         private bool _isSuccess = false;
@@ -43,6 +48,10 @@
             get { return _isSuccess; }
         }
 
+        /// <summary>
+        /// Level score at the moment the run stopped, either through EraseEnd or because the AI
+        /// found no move.
+        /// </summary>
         public Int32 score
         {
             get;
@@ -62,45 +71,66 @@
 
         public void Run()
         {
+            // Reset before Start, so that a request or an end raised while starting is kept.
+            _isWaitingForInput = false;
+            _isEnded = false;
+            _isSuccess = false;
+            this.score = 0;
             _eraseFlow.Start(_eraseMap, true);
             _eraseFlow.ReplaceBoosterItems(_runtimeData.usedItems, true);
             _ai.Init(_eraseFlow);
-            _isEnded = false;
             // Runs synchronously, so it returns only once the flow calls EraseEnd or the AI runs
             // out of moves.
             while(!_isEnded)
             {
                 _eraseFlow.timeline.Tick();
-                if(_isWaitingForInput)
+                // The tick may have ended the level with a request still open. No move is played then.
+                if(!_isEnded && _isWaitingForInput && !PlayNextMove())
                 {
-                    ZBotAI.AIMove aMove = _ai.GetMove();
-                    // no swap or tap found
-                    if(aMove == null)
-                    {
-                        // Leaving here skips EraseEnd, so score stays at its default and isSuccess
-                        // stays false.
-                        break;
-                    }
-                    if(aMove.type == ZBotAI.AIMoveType.SWAP)
-                    {
-                        _eraseFlow.Swap(aMove.coFrom, aMove.coTo);
-                    } else
-                    {
-                        _eraseFlow.Tap(aMove.coFrom);
-                    }
-                    // Cleared so the AI is asked only once per input request from the flow.
-                    _isWaitingForInput = false;
+                    // The flow never calls EraseEnd for a stuck bot, so the run is closed here.
+                    Finish(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Answers the open input request with one swap or tap. Returns false if the AI finds none.
+        /// </summary>
+        private bool PlayNextMove()
+        {
+            // Cleared first, so the AI is asked only once per request and a new request raised
+            // inside Swap or Tap is not lost.
+            _isWaitingForInput = false;
+            ZBotAI.AIMove aMove = _ai.GetMove();
+            // no swap or tap found
+            if(aMove == null)
+            {
+                return false;
+            }
+            if(aMove.type == ZBotAI.AIMoveType.SWAP)
+            {
+                _eraseFlow.Swap(aMove.coFrom, aMove.coTo);
+            } else
+            {
+                _eraseFlow.Tap(aMove.coFrom);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the loop in Run and records the results.
+        /// </summary>
+        private void Finish(bool success)
+        {
+            _isEnded = true;
+            _isSuccess = success;
+            this.score = _runtimeData.levelScore;
+        }
+
         public void EraseEnd(EraseEndType type)
         {
-            _isEnded = true;
             // Any end type other than FAILED counts as success.
-            _isSuccess = type != EraseEndType.FAILED;
-            this.score = _runtimeData.levelScore;
-
+            Finish(type != EraseEndType.FAILED);
         }
 
         public void WaitForInput()
